Percent conversions only work when the conversion context is a diagram view. Code that holds just a diagram, with no view, gets its number back unchanged: 50 percent of a diagram 200 mm wide comes back as 50 instead of 100 mm, and nothing signals the mistake. Passing the diagram itself as the context should give real results in both directions, along both axes. Results with a view must stay as they are. A view that has no diagram should return the value unchanged instead of failing. The public documentation should say which contexts percent conversions accept.

Both directions of the percent conversion start by casting the context with `context as IDiagramView` and return `value` if the cast gives null. Everything after that reads `view.Diagram` for its `MeasureUnit` and `Bounds`. The data that defines a percentage therefore belongs to the diagram, and the view mainly serves as the way to reach it. A caller that passes a `Diagram` already supplies the width and height, but the cast rejects it and the input comes back as if it were the answer.

This pass-through is awkward because the result looks plausible. Take a diagram measured in millimeters with `Bounds` 200 wide, and convert 50 percent to millimeters on the X axis with the diagram as context. The present lines return 50, which reads like 50 mm although the right answer is 100. In the other direction, 50 mm should be 25 percent, but again 50 comes back. Much of the program has a diagram at hand when it converts units: `LinkSpreader.cs` and `GraphicsPathBuilder.cs` both convert to `diagram.MeasureUnit` and pass null as the context.

I want one small function, `GetDiagram`, that turns a context into the diagram percentages refer to. It returns `view.Diagram` for an `IDiagramView`, the object itself for a `Diagram`, and null for anything else. Both conversions call it, so they cannot drift apart in what they accept. The alternative is to wrap a diagram in a minimal `IDiagramView`, but that means implementing an interface only to expose one property. Asking callers to write such a wrapper would be worse. Checking the view first matters if some class is ever both a view and a diagram, because such an object then keeps behaving as a view.

The remaining calls that take `view` also have to change, because there may no longer be one. These are the conversion of the diagram size to pixels and the last conversion to or from pixels. I pass `context` there. When the context is a view, it is the same object that was passed before, so any resolution it supplies is still used and the results do not move. When the context is a diagram, it probably supplies no resolution, and the pixel steps then assume 96 dpi.

That assumption is harmless when both the diagram unit and the other unit are logical. In the example, 200 mm becomes about 755.9 pixels at 96 dpi, half of that is about 377.95 pixels, and converting back gives 100 mm. In reverse, 50 mm is about 188.98 pixels, which is 25 percent of 755.9. At 120 dpi every pixel figure grows by the same factor, which cancels out. The resolution only shows when exactly one of the two units is pixels, so a caller that needs exact device output should still pass a view.

One existing failure changes along the way. A view whose `Diagram` is null currently gets past the `view == null` check and then throws a `NullReferenceException` at `diagram.MeasureUnit`. With the null check on the diagram itself, that case returns the value unchanged, just like a context without any diagram. I think that is the consistent answer, since there is nothing to take a percentage of.

A diagram with zero width or height remains a limit. Converting a positive length to percent divides by that size, so the result is infinity. A view over such a diagram already gives the same result, and I prefer the two contexts to agree over adding a special rule for one of them. The documentation of the general `Convert` method should state which contexts work, because its parameter text says nothing about percentages.

Tests should pin both example conversions with a diagram as context, and repeat them on the Y axis with a height that differs from the width. They should also check that a view and its diagram agree for logical units, that a null context still returns the input, and that a view without a diagram returns the input instead of throwing.

@@ -428,6 +428,11 @@
         /// <param name="context">An object that provides context for the conversion.</param>
         /// <param name="axis">For converters that support unit axis.</param>
         /// <returns>Converted value.</returns>
+        /// <remarks>
+        /// Device units take their resolution from the context and assume 96 dpi without one.
+        /// Percent units need an <see cref="IDiagramView"/> or a <see cref="Diagram"/> as context;
+        /// without a diagram to refer to, the value is returned unchanged.
+        /// </remarks>
         public double Convert(double value, MeasureUnit targetUnit, object context, Axis axis)
         {
             // Same-type units convert by Amount ratio. For example, 1 Inch to Millimeter is (1 /
@@ -661,17 +666,16 @@
         public double ConvertTo(MeasureUnit a, MeasureUnit b, double value,
             Axis axis, object context)
         {
-            // Percent only means something relative to a diagram. Without a view, or a diagram
-            // unit, the value passes through unchanged.
-            IDiagramView view = context as IDiagramView;
-            if (view == null)
+            // Percent only means something relative to a diagram. Without a diagram in the
+            // context, or a diagram unit, the value passes through unchanged.
+            Diagram diagram = GetDiagram(context);
+            if (diagram == null)
                 return value;
 
             if (b.Type == MeasureUnitType.Special)
                 throw new InvalidOperationException(
                     MeasureUnitResources.RM.GetString("WrongConvert"));
 
-            Diagram diagram = view.Diagram;
             MeasureUnit units = diagram.MeasureUnit;
 
             // Can always pass pixels, because there is no
@@ -688,12 +692,14 @@
                     diagram.Bounds.Width :
                     diagram.Bounds.Height);
 
-                size = units.Convert(size, pixel, view, axis);
+                // Both pixel steps use the same context, so the DPI cancels out when the diagram
+                // unit and the target unit are logical.
+                size = units.Convert(size, pixel, context, axis);
 
                 // For example, with a diagram 800 px wide, 50 % gives 800 / 100 × 50 = 400 px,
                 // then converted to the target unit. Percent Amount is 1, so the multiplication by
                 // a.Amount has no effect for it.
-                return pixel.Convert(size / 100 * a.Amount * value, b, view, axis);
+                return pixel.Convert(size / 100 * a.Amount * value, b, context, axis);
             }
         }
 
@@ -705,15 +711,14 @@
         public double ConvertFrom(MeasureUnit a, MeasureUnit b, double value,
             Axis axis, object context)
         {
-            IDiagramView view = context as IDiagramView;
-            if (view == null)
+            Diagram diagram = GetDiagram(context);
+            if (diagram == null)
                 return value;
 
             if (b.Type == MeasureUnitType.Special)
                 throw new InvalidOperationException(
                     MeasureUnitResources.RM.GetString("WrongConvert"));
 
-            Diagram diagram = view.Diagram;
             MeasureUnit units = diagram.MeasureUnit;
 
             // Can always pass pixels, because there is no
@@ -728,12 +733,25 @@
                     diagram.Bounds.Width :
                     diagram.Bounds.Height);
 
-                size = units.Convert(size, pixel, view, axis);
+                size = units.Convert(size, pixel, context, axis);
 
                 // The inverse: the value becomes pixels, then a share of the diagram size. For
                 // example, 400 px of 800 gives 50.
-                return b.Convert(value, pixel, view, axis) / size * 100 / a.Amount;
-            }
+                return b.Convert(value, pixel, context, axis) / size * 100 / a.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Finds the diagram that percentages refer to. The context can be a view, which supplies
+        /// its diagram, or the diagram itself. Returns null for any other context.
+        /// </summary>
+        private static Diagram GetDiagram(object context)
+        {
+            // The view is checked first, so an object that is both keeps acting as a view.
+            if (context is IDiagramView view)
+                return view.Diagram;
+
+            return context as Diagram;
         }
     }
 }
